When a driver record that is the current driver gets saved again, for example after a refresh from the depot, the current driver keeps returning the old data. The screens showing the driver are not told either. Saving the current driver's record should update the current driver and notify those screens.

`CurrentDriver` loads the driver once, caches it in `_currentDriver`, and sets `_currentDriverLoaded`. Only the setter publishes `CurrentDriverUpdatedMessage`. `SaveDriver` matches an incoming driver to a stored row by `DepotId` and writes it with `GARROTODriverDatabase.SaveItem`. It never looks at the cached current driver. When a fresh `DriverModel` for the logged-in driver is saved, the database holds the new data but `CurrentDriver` still returns the old instance. Nothing tells the screens that anything changed. This also happens when the same instance is changed and saved, for example through `SaveAndClearDriverPin`: the data changes, but no message goes out.

One fix would be for callers to assign `CurrentDriver` again after saving. But the setter also rewrites the app settings and clears the driver data when `DepotId` is null, and every caller would have to remember to do it. It fits better for `SaveDriver` itself to notice that it is saving the current driver. It then replaces the cached instance and publishes the same message the setter does. The app settings only store the depot id, and that id is the match condition, so they do not need touching. To avoid two copies of the publish call, I move it into a small private method that both the setter and `SaveDriver` use.

The check only applies when `_currentDriverLoaded` is true. If the current driver has not been loaded yet, the next read of `CurrentDriver` loads the saved row anyway. The cached driver must have a `DepotId`, and it has to equal the saved driver's `DepotId`. Two drivers without depot ids must not count as a match, and that is why the cached id is required to have a value. The return value of `SaveDriver` is still what `SaveItem` returns.

Example: the current driver was loaded with depot id 42, and a new `DriverModel` with depot id 42 and a changed name is saved. Today `CurrentDriver` still returns the old object with the old name, and no message is sent. Afterwards it returns the saved object and one `CurrentDriverUpdatedMessage` is published. Saving a driver with depot id 7 changes nothing about the current driver in either case. A test should cover both of these, plus the case where the current driver has not been loaded yet.

@@ -44,8 +44,13 @@
                     new AppSettingsManager().SaveDriverId(value.DepotId.Value);
                 else
                     new AppSettingsManager().ClearDriverData();
-                Mvx.Resolve<IMvxMessenger>().Publish(new CurrentDriverUpdatedMessage(this));
+                PublishCurrentDriverUpdated();
             }
+        }
+
+        void PublishCurrentDriverUpdated()
+        {
+            Mvx.Resolve<IMvxMessenger>().Publish(new CurrentDriverUpdatedMessage(this));
         }
 
         /// <summary>
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// A driver already stored under the same depot id is updated in place.
+        /// A driver already stored under the same depot id is updated in place. Saving the
+        /// current driver makes the saved driver the current one and tells the screens that show it.
         /// </summary>
         public int SaveDriver(DriverModel driver)
         {
@@ -110,7 +116,13 @@
             {
                 driver.ID = GARROTODriverDatabase.GetDriverByDepotId<DriverModel>(driver.DepotId.Value)?.ID ?? 0;
             }
-            return GARROTODriverDatabase.SaveItem(driver);
+            var result = GARROTODriverDatabase.SaveItem(driver);
+            if (_currentDriverLoaded && _currentDriver?.DepotId != null && _currentDriver.DepotId == driver.DepotId)
+            {
+                _currentDriver = driver;
+                PublishCurrentDriverUpdated();
+            }
+            return result;
         }
     }
 }
